Cleanup rules for names and numbers run on every input, so a rule file cannot say "prepend 1 only to ten-digit numbers", and stripping an outside-line 9 also damages numbers that really start with 9. Clearing punctuation takes one rule per character. Rules should accept optional minLength, maxLength and startsWith conditions, plus stop="1" to end the list once a rule's conditions hold. New KeepChars and RemoveChars rules should filter by the characters in s1. A rule with an unusable length limit should be skipped and logged as an error. Existing rule files must behave as they do now.

The rule lists are a small cleanup language: each XML element becomes a VALIDATION_ACTION holding a type and the two strings s1 and s2, and validate_str walks the array in file order, feeding each rule the output of the one before. What the struct cannot express is when a rule should run. The loop goes straight from fetching the rule to switching on its type, so Append and Prepend fire on every non-null input, whatever it looks like.

For fax numbers that is a real limitation. Take a Prepend rule with s1="1", meant to give ten-digit numbers their long-distance prefix. Today "9785551234" becomes "19785551234", which is right, but "19785551234" becomes "119785551234", which is not dialable. Nothing in the rule file can tell the two apart.

TrimStart has the mirror problem. A rule with s1="9", meant to drop an outside-line digit, turns "9 5551234" into "5551234" after the final Trim, as the comment on validate_str describes. The same rule turns "9785551234" into "785551234" and loses a digit that belongs to the number. With minLength="11" on that rule, "9785551234" has ten characters and is left alone, while "919785551234" has twelve and still becomes "19785551234".

The second gap is punctuation. The existing types work on whole strings, so turning "(978) 555-1234" into digits probably takes a separate Replace rule for each bracket, space and hyphen, and any character the author did not think of survives. That matters more once rules can look at length, because a length is only meaningful after the formatting is gone. The two needs belong together, and I want to solve them together.

For the conditions I use optional attributes on the rule element, next to s1 and s2: minLength, maxLength and startsWith. The alternative is a set of combined types, such as a prepend that checks length, but that multiplies the enum by every condition and still leaves TrimStart and Append out. Attributes apply to all types alike, and the check sits in one place before the switch. I put the test itself on the struct as applies_to, since it reads only the struct's own fields.

Regular expressions are the other obvious route, and one pattern could cover both gaps. I prefer not to take it. The present rules are plain literal strings that an administrator can read without knowing pattern syntax, and s1 keeps that meaning if the new types treat it as a simple set of characters. KeepChars retains what s1 lists and RemoveChars drops it, and both share one helper that differs only by a flag.

Conditions are measured against the text as earlier rules have left it, not against the original input. That follows from how the list already works, and it is what lets a KeepChars rule at the top prepare the ground for length checks below it. It also means spaces count until something removes them, because Trim runs only after the loop. I state this in a comment, since it is the point most likely to surprise someone writing rules.

Working on the running text creates one trap, which is why stop exists. Suppose seven-digit numbers should get "978" in front and ten-digit numbers should get "1". Written as two conditional Prepend rules, "5551234" becomes "9785551234" under the first, now has ten characters, and becomes "19785551234" under the second. With stop="1" on the first rule the result stays "9785551234". An input of "9785551234" fails the first rule's maxLength="7", so its stop has no effect and the second rule still runs.

I define stop in terms of the conditions, not of whether the text changed. A TrimStart whose conditions hold but whose s1 is not at the start still ends the list. That is simpler to explain and does not require comparing strings before and after each rule. The flag goes through parse_bool with a default of false, so an absent or empty attribute means carry on. In every case the final Trim still runs, because leaving the loop lands on the same return statement.

A bad limit needs a deliberate choice. If minLength="ten" were treated as absent, the rule would become unconditional, which is exactly the damage the author is trying to prevent. So a limit that is not a whole number of zero or more causes the rule to be left out, in the same spirit as the existing skipping of elements with an empty s1 or an unknown name. Unlike those, I write an Error entry naming the rule, the attribute and the value, because a mistyped limit is clearly meant to do something. The other rules in the list are unaffected.

Compatibility rests on the defaults. Without the new attributes the minimum is 0, the maximum is int.MaxValue and the prefix is empty. Every string starts with the empty string, so applies_to is true and stop is false, and an old rule runs just as it does now. The new enum members go after Prepend, so the numeric values of the existing ones do not move. The only files that can behave differently are ones that already contain these attribute or element names, which do nothing today.

The parsing loop reuses a single struct for all children, so every field has to be set on each pass or a condition would leak from one rule into the next. s1, s2, the prefix and the stop flag are assigned unconditionally. The minimum is assigned whenever s1 is non-empty and the maximum whenever the minimum is also usable, and a rule that fails any of these checks is never stored, so a stale limit cannot reach the list. The empty s1 check also matters for KeepChars, where an empty set would otherwise erase the whole text. Reading an attribute with an empty fallback now happens five or six times, so it becomes a small helper in place of the repeated conditional expression.

StartsWith in applies_to uses the plain overload, as I expect the TrimStart case does, so that a startsWith condition and a TrimStart with the same text agree on what counts as a match. If minLength exceeds maxLength the rule simply never applies. I do not treat that as an error, since each value is readable on its own and the outcome is harmless.

Tests should pin down the boundaries first: minLength="10" maxLength="10" applies at ten characters and not at nine or eleven. Next come the two-Prepend example with and without stop, "(978) 555-1234" becoming "9785551234" under KeepChars with s1="0123456789", and the same result under RemoveChars with s1="() -". A rule with minLength="ten" or "-1" should be absent while its neighbours still run. Finally, a list using only the five old types with no new attributes should give the same output as today, and a null input should still return an empty string.

@@ -4,12 +4,14 @@
  * Global.xml and returns its FaxServiceProvider element. load() reads that element into the public
  * fields and builds the two rule lists, and it sets is_valid only when every step succeeds.
  * validate_name and validate_number then run input through the lists that load() built, so load()
- * has to run first.
+ * has to run first. A rule can carry conditions on the length and the start of the text, and it is
+ * passed over for text that does not meet them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace TalriVia
@@ -204,16 +206,68 @@
                 Replace,
                 Append,
                 Prepend,
+                KeepChars,
+                RemoveChars,
             }
             public TYPE type;
             public string s1, s2;
+
+            // Conditions. The defaults (0, int.MaxValue and an empty string) accept any text.
+            public int min_length, max_length;
+            public string starts_with;
+
+            // Ends the list after this rule, but only when the conditions above hold.
+            public bool stop;
+
+            /// <summary>
+            /// Both length limits are inclusive. Spaces count, because the final Trim runs only
+            /// after the last rule.
+            /// </summary>
+            public bool applies_to(string str)
+            {
+                return str.Length >= min_length
+                    && str.Length <= max_length
+                    && str.StartsWith(starts_with);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or an empty string when the attribute is absent.
+        /// </summary>
+        private static string get_attrib_str(XmlNode node, string attrib_name)
+        {
+            XmlNode attrib_node = node.Attributes[attrib_name];
+            return attrib_node != null ? attrib_node.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an optional length limit of a rule. An absent or empty attribute gives the
+        /// default. Anything but a whole number of zero or more is logged and gives false.
+        /// </summary>
+        private static bool try_get_length_limit(XmlNode rule_node, string attrib_name, int default_limit, out int limit)
+        {
+            string s = get_attrib_str(rule_node, attrib_name);
+            if (s == string.Empty)
+            {
+                limit = default_limit;
+                return true;
+            }
+            if (int.TryParse(s, out limit) && limit >= 0)
+            {
+                return true;
+            }
+            NSFaxServiceProvider.log.write(LOG_TYPE.Error,
+                "Load Config: rule " + rule_node.LocalName + " skipped, bad " + attrib_name + "=" + s);
+            return false;
         }
 
         /// <summary>
         /// Each child element of the named node becomes one rule. The element name picks the type,
-        /// ignoring case, and its s1 and s2 attributes supply the strings. Elements with an empty
-        /// s1 or a name that matches no type are skipped. If the named node is absent, the result
-        /// is an empty array.
+        /// ignoring case, and its s1 and s2 attributes supply the strings. The optional minLength,
+        /// maxLength and startsWith attributes limit the text the rule applies to, and stop="1"
+        /// ends the list once those conditions hold. Elements with an empty s1, a name that
+        /// matches no type or an unusable length limit are skipped. If the named node is absent,
+        /// the result is an empty array.
         /// </summary>
         private VALIDATION_ACTION[] create_validation_actions(XmlNode doc_node, string validation_node_name)
         {
@@ -229,13 +283,17 @@
                     VALIDATION_ACTION a = new VALIDATION_ACTION();
                     foreach (XmlNode n in action_list_node.SelectNodes("*"))
                     {
-                        XmlNode attrib_node = n.Attributes["s1"];
-                        a.s1 = attrib_node != null ? attrib_node.Value : string.Empty;
-                        attrib_node = n.Attributes["s2"];
-                        a.s2 = attrib_node != null ? attrib_node.Value : string.Empty;
+                        a.s1 = get_attrib_str(n, "s1");
+                        a.s2 = get_attrib_str(n, "s2");
+                        a.starts_with = get_attrib_str(n, "startsWith");
+                        a.stop = parse_bool(get_attrib_str(n, "stop"), false);
                         // Skipping an empty s1 also keeps String.Replace from being called with an
-                        // empty search string, which it rejects.
-                        if (a.s1 != string.Empty)
+                        // empty search string, which it rejects, and KeepChars from erasing all
+                        // text. A rule with a bad limit is dropped, because running it without
+                        // the limit would change text it was meant to leave alone.
+                        if (a.s1 != string.Empty
+                            && try_get_length_limit(n, "minLength", 0, out a.min_length)
+                            && try_get_length_limit(n, "maxLength", int.MaxValue, out a.max_length))
                         {
                             try
                             {
@@ -270,7 +328,10 @@
         /// <summary>
         /// Applies the rules in file order, each one to the output of the one before. For example,
         /// a TrimStart rule with s1="9" turns "9 5551234" into " 5551234", and the final Trim gives
-        /// "5551234". A null input returns empty without running the rules.
+        /// "5551234". A null input returns empty without running the rules. A rule whose conditions
+        /// are not met is passed over, and its stop flag is then ignored too. With Prepend "978"
+        /// for 7 characters and Prepend "1" for 10, "5551234" ends as "19785551234", or as
+        /// "9785551234" when the first rule has stop="1".
         /// </summary>
         private string validate_str(string str_to_validate, VALIDATION_ACTION[] validation_action_list)
         {
@@ -282,6 +343,12 @@
             for (int i = 0; i < validation_action_list.Length; ++i)
             {
                 a = validation_action_list[i];
+                // The conditions look at the text as the earlier rules left it, not at the
+                // original input.
+                if (!a.applies_to(str_to_validate))
+                {
+                    continue;
+                }
                 switch (a.type)
                 {
                     case VALIDATION_ACTION.TYPE.TrimStart:
@@ -306,9 +373,38 @@
                     case VALIDATION_ACTION.TYPE.Prepend:
                         str_to_validate = a.s1 + str_to_validate;
                         break;
+                    case VALIDATION_ACTION.TYPE.KeepChars:
+                        str_to_validate = filter_chars(str_to_validate, a.s1, true);
+                        break;
+                    case VALIDATION_ACTION.TYPE.RemoveChars:
+                        str_to_validate = filter_chars(str_to_validate, a.s1, false);
+                        break;
+                }
+                // Reached only when the conditions held, whether or not the text changed.
+                if (a.stop)
+                {
+                    break;
                 }
             }
             return str_to_validate.Trim();
+        }
+
+        /// <summary>
+        /// Treats char_set as a set of single characters, compared exactly. With keep_listed only
+        /// those characters stay in the text, otherwise only those characters are taken out. For
+        /// example, keeping "0123456789" turns "(978) 555-1234" into "9785551234".
+        /// </summary>
+        private static string filter_chars(string str, string char_set, bool keep_listed)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if ((char_set.IndexOf(c) >= 0) == keep_listed)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
